The shared helper that runs external tools in the tests returns only the combined text of standard output and standard error. It gives no sign of whether the tool succeeded. When a setup step such as an ogr2ogr conversion fails, the test carries on and fails later at an unrelated assertion, for example an empty grid or a missing waypoint name, and the tool's own error message never appears. Tests need a way to read a tool's exit code and to stop at once, with the tool's output, when a setup or readback step fails. Existing callers must behave exactly as they do now.

Today `Run` builds a `ProcessStartInfo` with both streams redirected and starts the process. It reads standard output to the end, then standard error, waits for exit and returns the joined text. The process's `ExitCode` is never looked at. The helper therefore treats "the tool ran and printed something" and "the tool failed and printed an error" the same way, and the caller gets a string in both cases.

That matters most where `Run` is used for setup. In the point-shapefile test, two ogr2ogr calls build `pts.shp` and `utm.shp`, and their return values are thrown away. If either conversion fails, say because the CSV open options are rejected or the EPSG code cannot be resolved, nothing stops the test. `File_Load` is then handed a missing or partial shapefile, and the first failure the reader sees is `Assert.Equal(new[] { "S1", "S2", "S1", "S2" }, ...)` against some shorter sequence. ogr2ogr wrote the real cause to standard error, and that text is lost.

The save test has the same weakness in a milder form. It runs gpsbabel to read `saved.gpx` back as unicsv and checks that the text contains `WP1`. If gpsbabel rejects the file, its error message lands in `csv`. The assertion then fails as "string does not contain WP1", with the cause buried in the actual-value dump. A checked run would fail with the exit code and the message up front.

Other test classes use `Run` too. They call it for `chmod +x` on the gpsbabel path, for gpsbabel readback, for exiftool when tagging images, and for ogrinfo on the real-time layer outputs. Every one of them calls `Run(program, args)`, and the gpsbabel and ogrinfo calls use the returned string. So the two-argument form has to keep its signature, its return value and its behaviour of never failing by itself. Some of those callers may rely on reading error text, and making `Run` throw on a non-zero exit could break them in ways I would have to check one by one.

So I leave `Run(string, string)` as it is in behaviour and put the real work in an overload, `Run(string program, string args, out int exitCode)`. That overload does exactly what the body does now: same start info, standard output read before standard error, both before `WaitForExit`. After the wait it also stores `process.ExitCode`. The two-argument form just calls it and discards the code. Overload resolution is unambiguous, because no existing call passes a third argument.

On top of that I add `RunChecked(program, args)`. It calls the out overload and returns the output when the exit code is zero. Otherwise it throws an `InvalidOperationException` whose message holds the program, the argument string, the exit code and the full captured output. I throw a standard exception instead of calling an xUnit assertion inside the helper. That way the helper tests can pin the failure with `Assert.Throws<InvalidOperationException>` without depending on which exception type the xUnit version in use raises for a failed `Assert.True`. The test runner still reports the exception as a failure, with the message intact.

I considered changing the return type to carry both output and code, but that breaks every caller. I also considered an optional `bool check = false` parameter on `Run`. It reads worse at the call site than a separate name, and it mixes two contracts into one method. A separate checked method makes a setup step's intent visible: this call must succeed.

The call sites that should use it are the ones where failure is never part of what the test means to check. Both ogr2ogr conversions in the shapefile test become `RunChecked`, and I extend the existing comment to say that either call failing stops the test there. The gpsbabel readback in the save test also becomes `RunChecked`. Its later `Assert.Contains` checks stay exactly as they are, since this tightens the test and loosens nothing. `Load_MissingOrNonGpxFile` does not run external tools, so nothing changes there.

The track-grouping test writes GPX through `WriteTableToGPX` and only parses it with `XDocument`. That proves the file is well-formed XML but not that a GPX reader accepts it. A checked gpsbabel run with `-t` (tracks) into unicsv closes that gap. It fails loudly if gpsbabel rejects the file. It can also assert that the last point, written with lat `45.4` and long `-93`, comes back as `45.400000,-93.000000`. That matches the six-decimal lat,long form the save test already relies on. The existing assertions on track names and point counts stay in place.

The helper itself now deserves tests, since the rest of the suite leans on it. The suite already assumes a Unix shell environment, because it runs `chmod`, so `sh -c` is a fair way to produce controlled output. The first case is `sh -c "echo err 1>&2; echo out"`. The shell writes to standard error first, but `Run` must still return `"out\nerr\n"`, because standard output is read to the end before standard error. This pins the ordering that the header comment promises.

The second case uses `sh -c "echo partial; exit 3"`. Under the present code the only thing available is `Run`, which returns `"partial\n"` with no sign of failure. Under the new lines the out overload returns the same `"partial\n"` and sets the exit code to 3. `RunChecked` throws, and its message reads `sh -c "echo partial; exit 3" failed with exit code 3:` followed by a newline and `partial`. The test asserts that the message contains `exit code 3` and `partial`. A third case checks that `RunChecked("sh", "-c \"echo ok\"")` simply returns `"ok\n"`, so success passes output through unchanged.

There are edge cases I am deliberately leaving alone. Reading standard output fully before standard error can stall if a tool writes more to standard error than the pipe buffer holds before closing standard output. That is an existing property of `Run`, and changing it would alter the promised ordering. It is a separate concern. Tools that exit non-zero with useful output, if any caller depends on that, keep working through the two-argument `Run`. The exit code is read only after `WaitForExit()`, which is when `ExitCode` is valid. Reading it earlier would throw.

The header comment describes `Run` as returning standard output followed by standard error and says tests use it for setup and readback. That stays true, but it is incomplete once a checked form exists. I extend it to say that an overload also reports the exit code, and that `RunChecked` fails with the program's output on a non-zero exit, so a broken setup step stops the test at its cause.

@@ -4,7 +4,9 @@
  * document with two waypoints, one two-point route and one three-point track, and other test
  * classes reuse it. Run starts an external program such as ogr2ogr, gpsbabel or exiftool and
  * returns its standard output followed by its standard error. Tests use Run both for setup and for
- * reading results back.
+ * reading results back. An overload of Run also reports the program's exit code, and RunChecked
+ * throws with the program's output when that exit code is not zero, so a setup or readback step
+ * that fails stops the test at its cause instead of at a later, unrelated assertion.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
 
         public static string Run(string program, string args)
         {
+            int exitCode;
+            return Run(program, args, out exitCode);
+        }
+
+        public static string Run(string program, string args, out int exitCode)
+        {
             ProcessStartInfo start = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
@@ -39,8 +47,23 @@
                 // WaitForExit, so the returned text puts all normal output first.
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                // ExitCode is only valid once the process has exited.
+                exitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        public static string RunChecked(string program, string args)
+        {
+            int exitCode;
+            string output = Run(program, args, out exitCode);
+            if (exitCode != 0)
+            {
+                // The message carries the whole output, so the tool's own error text is shown
+                // in the test failure.
+                throw new InvalidOperationException(program + " " + args + " failed with exit code " + exitCode + ":" + Environment.NewLine + output);
+            }
+            return output;
         }
 
         [Fact]
@@ -85,10 +108,11 @@
                 string csv = ui.Write("pts.csv", "name,x,y\nS1,-93.5,45\nS2,-93.6,45.1\n");
                 string shp = Path.Combine(ui.Folder, "pts.shp");
                 // -a_srs only tags the points as WGS84 and does not move them. The second call
-                // reprojects that file into UTM 15N.
-                Run("ogr2ogr", "-f \"ESRI Shapefile\" \"" + shp + "\" \"" + csv + "\" -oo X_POSSIBLE_NAMES=x -oo Y_POSSIBLE_NAMES=y -a_srs EPSG:4326");
+                // reprojects that file into UTM 15N. If either conversion fails, the test stops
+                // here with ogr2ogr's message instead of at the row checks below.
+                RunChecked("ogr2ogr", "-f \"ESRI Shapefile\" \"" + shp + "\" \"" + csv + "\" -oo X_POSSIBLE_NAMES=x -oo Y_POSSIBLE_NAMES=y -a_srs EPSG:4326");
                 string utm = Path.Combine(ui.Folder, "utm.shp");
-                Run("ogr2ogr", "-f \"ESRI Shapefile\" \"" + utm + "\" \"" + shp + "\" -t_srs EPSG:26915");
+                RunChecked("ogr2ogr", "-f \"ESRI Shapefile\" \"" + utm + "\" \"" + shp + "\" -t_srs EPSG:26915");
                 ui.Form.File_Load(new[] { shp, utm }, "ESRI Shapefile", false);
                 var rows = UI.Rows(ui.Grid("dgvWaypoints"));
                 // Both files load into one grid in order: the two rows of the geographic file,
@@ -116,8 +140,9 @@
                 string saved = Path.Combine(ui.Folder, "saved.gpx");
                 ui.Form.File_Save(saved, "GPX", false);
 
-                // The unicsv output shows the saved coordinates to 6 decimals.
-                string csv = Run("gpsbabel", "-i gpx -f \"" + saved + "\" -o unicsv -F -");
+                // The unicsv output shows the saved coordinates to 6 decimals. gpsbabel must
+                // accept the saved file, so a rejected file fails here with gpsbabel's message.
+                string csv = RunChecked("gpsbabel", "-i gpx -f \"" + saved + "\" -o unicsv -F -");
                 Assert.Contains("WP1", csv);
                 Assert.Contains("WP2", csv);
                 Assert.Contains("45.100000,-93.600000", csv);
@@ -201,6 +226,11 @@
                 // three tracks with 2, 2 and 1 points.
                 Assert.Equal(new[] { "A", "B", "A" }, tracks.Select(t => (string)t.Element(ns + "name")));
                 Assert.Equal(new[] { 2, 2, 1 }, tracks.Select(t => t.Descendants(ns + "trkpt").Count()));
+                // Besides being well-formed XML, the file must be accepted by a GPX reader. -t
+                // makes gpsbabel read the tracks, and the last point 45.4, -93 comes back to 6
+                // decimals.
+                string csv = RunChecked("gpsbabel", "-t -i gpx -f \"" + saved + "\" -o unicsv -F -");
+                Assert.Contains("45.400000,-93.000000", csv);
             }
         }
 
@@ -223,5 +253,34 @@
                 Assert.Equal(-93.5, Convert.ToDouble(dgv["long", row].Value), 4);
             }
         }
+
+        [Fact]
+        public void Run_ReturnsStandardOutputBeforeStandardError()
+        {
+            // The shell writes to standard error first, but Run reads standard output to the end
+            // before standard error, so out still comes first.
+            string output = Run("sh", "-c \"echo err 1>&2; echo out\"");
+            Assert.Equal("out\nerr\n", output);
+        }
+
+        [Fact]
+        public void Run_ReportsTheExitCode_AndRunCheckedFailsWithTheOutput()
+        {
+            int exitCode;
+            string output = Run("sh", "-c \"echo partial; exit 3\"", out exitCode);
+            // The output is returned as before, and the exit code is reported next to it.
+            Assert.Equal("partial\n", output);
+            Assert.Equal(3, exitCode);
+
+            var error = Assert.Throws<InvalidOperationException>(() => RunChecked("sh", "-c \"echo partial; exit 3\""));
+            Assert.Contains("exit code 3", error.Message);
+            Assert.Contains("partial", error.Message);
+        }
+
+        [Fact]
+        public void RunChecked_ReturnsTheOutputOnSuccess()
+        {
+            Assert.Equal("ok\n", RunChecked("sh", "-c \"echo ok\""));
+        }
     }
 }
